Re-sending the push state to late joiners does harm on machines that already know it. On the pusher's own machine the push is stopped and started again, so their view snaps back to the chair's heading. On the driver's machine the held input is wiped until the pusher's stick changes. A newly joined machine that hears about a push before the chair or pusher has spawned there drops it for good, and the held stick is never re-sent. A replay should leave existing holders alone, and a push announced too early should take hold once the chair and pusher appear. The push summary should show pushes still waiting.

Every machine learns about pushes only from the "push" and "pushin" messages. OnPush always starts by letting the previous holder go: it removes the chair from `_pushers` and `_input`, and then either calls StopLocal or asks Chassis to release the remote pusher. After that it looks up the chair and the player, records the holder and poses them. For the local player it also calls StartLocal. That order is right for a real change of holder, but OnPush never asks whether the announced holder is the one it already has.

HostReplay is where that matters. Its own comment admits the problem: clients that already know a holder get it released and set again. Take player 3 pushing net 12 with the stick held forward when somebody joins. On player 3's machine, OnPush finds itself as the old holder and calls StopLocal. That releases the Chassis pose, gives movement back for a moment and logs that the push stopped. StartLocal then sets `_lastChairYaw` back to NaN, so the next LateTick turns the view to the chair's heading and throws away whatever yaw the mouse had added. On the driver's machine, `_input[12]` is removed. The postfixes add nothing until the pusher's machine sends its input again, and that only happens because StartLocal reset `_sentInput`. None of this should happen just because a third player joined.

The second weakness is on the joining machine. If `Ids.Find<LandVehicle>` or `Ids.PlayerById` returns null, OnPush logs "not found here." and returns without recording anything. The replay probably comes early in a join, and the chair or the other player's avatar may well not have spawned yet. The push is then lost on that machine for good, because nothing sends it again. The same machine never hears the held stick either. Tick only sends input when it changes, and HostReplay sends only "push" messages, never "pushin".

I treat these as one job: an announced push should take hold on every machine exactly once and stay put when it is announced again. The first part is a guard at the top of OnPush. If the message names a real player (player >= 0) and `_pushers` already maps this chair to that same player, OnPush logs that it keeps the holder and returns. Nothing is released, the input stays and the local push goes on. A release (-1) or a different player still takes the old path, so a takeover and a plain release behave as before. This guard works on the receiving side, so HostReplay can keep sending to everyone and needs no per-client bookkeeping. Sending only to the joining client would be another route, but nothing in these lines addresses one client, so I would have to invent a new send path. The idempotent receiver also covers the host, which probably gets its own ToAll too.

The second part is a small table of waiting holders, keyed by chair net id. Each entry holds the player id and the `Time.time` when the holder was announced. When OnPush cannot find the chair or the player, it parks the holder there and logs that it is waiting instead of dropping it. Tick retries every waiting holder each frame on every machine, not only on the host. The retry runs before the `_localVehicle < 0` return, so a machine that pushes nothing itself still resolves them. Once both objects exist, the entry is removed and the holder takes hold through the same steps as before. After ten seconds still missing, the entry is dropped with a warning that says which object never turned up. Without that limit, an entry for a chair that is really gone would sit in the table forever.

To avoid writing the record, pose and StartLocal steps twice, I move them out of OnPush into a helper that both OnPush and the retry call. The lines themselves stay as they are, including the Chassis error when the pose fails and the comment that a holder is recorded only when both objects exist. That comment stays true, because a waiting holder is not in `_pushers`.

The waiting table and `_pushers` must never both claim a chair. A holder enters the table only after OnPush has already removed any old entry from `_pushers`, and it leaves the table the moment it is recorded. Any later word about the chair must also override a waiting holder. So OnPush drops the chair's waiting entry right after the same-holder guard, before anything else happens. A release that arrives while the holder is still waiting then simply forgets them, and a different player replaces them. `HasPusher` stays false while a holder waits. That matches its comment, which promises true only after the holder is recorded here.

Held input is handled in HostReplay. After each "push" it also sends a "pushin" for that chair when the host's `_input` holds a non-zero value. It uses the same message and the same integer layout as HostInput, so the protocol does not change. On machines that already have the value, OnInput stores the same vector and its changed-value log stays quiet. On the joining machine, the value lands in `_input` even if the holder is still waiting, because OnInput does not depend on `_pushers`. When the holder later takes hold, the helper leaves `_input` alone, so the value survives. Zero input is skipped, because a missing entry already reads as (0, 0) everywhere.

Two smaller places follow from the new table. Reset clears it together with the other two tables, so a world reset cannot bring back a holder from the old world. Describe appends the number of waiting holders when there are any, for example " (1 waiting)". The entries themselves are not listed, since they are not pushes yet. The text is unchanged when nothing waits, so existing readers of that summary see the same string in the common case. I also rewrite the HostReplay comments, because the claim that clients get the holder released and set again is no longer true.

Two worked examples. In the first, player 3 holds net 12 with input (1, 0), and the host replays. Today every machine releases and re-poses player 3. Player 3's view snaps to the chair's yaw, and the driver's `_input[12]` is missing until the resend arrives. With the change, every machine that has 12 → 3 logs "already pushes net 12 here, kept." and changes nothing. The joining machine records 12 → 3 and then stores (1, 0) from the extra "pushin".

In the second, the joining machine gets "push 12 3" a few frames before net 12 spawns. Today it logs "pusher 3 on net 12: vehicle not found here." and never records the holder. With the change, it logs that it is waiting. Within ten seconds the chair appears, a later Tick poses player 3 behind it, and `HasPusher(12)` turns true. If the chair never appears, the entry is dropped after ten seconds with a warning.

Some edge cases need care. The retry walks a snapshot of the table, because taking hold and dropping entries both change it. If the waiting pusher turns out to be the local player, the helper calls StartLocal exactly as OnPush did. That case is unlikely, since the local player exists from the start, but the chair may not. The ten-second clock uses `Time.time` rather than frame counts, so a slow join does not cut the wait short. On the host, objects normally exist when its own messages come back, so the table should stay empty there. HostTick is not involved, because it only ever reads `_pushers`.

Tests should pin down three things. First, OnPush with the holder a machine already has leaves `_pushers` and `_input` untouched and does not stop a local push. Second, OnPush for a chair that is not found yet leaves `HasPusher` false, and it becomes true once the chair exists and Tick runs. Third, a release before that point clears the waiting entry, so a later Tick records nothing. The existing test that asserts `HasPusher` after a push should still pass, because the found path records the holder in the same call as before.

@@ -44,6 +44,19 @@
     private static readonly Dictionary<int, int> _pushers = new Dictionary<int, int>();     // chair net id -> player id
     private static readonly Dictionary<int, Vector2> _input = new Dictionary<int, Vector2>(); // chair net id -> (forward, steer), -1..1
 
+    // Holders announced before their chair or player existed on this machine, e.g. a replay that
+    // reaches a client before the chair has spawned there. Tick retries them until both turn up.
+    private static readonly Dictionary<int, PendingPush> _pending = new Dictionary<int, PendingPush>(); // chair net id -> waiting holder
+
+    // How long a waiting holder is kept, in seconds, before it is dropped.
+    private const float PendingTimeout = 10f;
+
+    private struct PendingPush
+    {
+        public int Player;
+        public float Since;   // Time.time when the holder was announced
+    }
+
     private static int _localVehicle = -1;   // the chair whose push this client holds, -1 for none
     private static int _localSince;
     private static Vector2 _sentInput;
@@ -67,6 +80,7 @@
         if (_localVehicle >= 0) StopLocal("world reset");
         _pushers.Clear();
         _input.Clear();
+        _pending.Clear();
     }
 
     internal static void AddHandles(LandVehicle lv)
@@ -224,6 +238,17 @@
 
     internal static void OnPush(int vehicle, int player)
     {
+        // A holder this machine already has is only announced again, e.g. by HostReplay. Nothing is
+        // undone, so the pose, the input and a local push carry on and the view does not snap.
+        if (player >= 0 && _pushers.TryGetValue(vehicle, out var current) && current == player)
+        {
+            Core.Log.Msg("[Push] player " + player + " already pushes net " + vehicle + " here, kept.");
+            return;
+        }
+
+        // Any newer word on this chair replaces a holder that was still waiting for its objects.
+        _pending.Remove(vehicle);
+
         // The previous holder is always let go first, both on a plain release (-1) and when
         // another player takes over.
         if (_pushers.TryGetValue(vehicle, out var old))
@@ -250,11 +275,20 @@
         var pusher = Ids.PlayerById(player);
         if (lv == null || pusher == null)
         {
-            Core.Log.Warning("[Push] pusher " + player + " on net " + vehicle + ": "
-                + (lv == null ? "vehicle" : "player") + " not found here.");
-            return;
-        }
-
+            // On a machine that just joined, the message can come before the chair or the player
+            // has spawned, so the holder waits and Tick tries again.
+            Core.Log.Msg("[Push] pusher " + player + " on net " + vehicle + ": "
+                + (lv == null ? "vehicle" : "player") + " not found here yet, waiting.");
+            _pending[vehicle] = new PendingPush { Player = player, Since = Time.time };
+            return;
+        }
+
+        TakeHold(vehicle, player, lv, pusher);
+    }
+
+    // Records the holder, poses them behind the chair and starts the local push if it is ours.
+    private static void TakeHold(int vehicle, int player, LandVehicle lv, Player pusher)
+    {
         // The holder is recorded only when both the chair and the player exist on this machine.
         _pushers[vehicle] = player;
 
@@ -266,6 +300,32 @@
             Core.Log.Msg("[Push] player " + player + " pushes net " + vehicle + ".");
 
         if (pusher.IsLocalPlayer) StartLocal(vehicle);
+    }
+
+    // Waiting holders take hold once both their chair and their player are found, or are dropped
+    // when they are still missing after PendingTimeout seconds.
+    private static void RetryPending()
+    {
+        if (_pending.Count == 0) return;
+
+        // Walks a snapshot, since taking hold and dropping both change the table.
+        foreach (var pair in new List<KeyValuePair<int, PendingPush>>(_pending))
+        {
+            var lv = Ids.Find<LandVehicle>(pair.Key);
+            var pusher = Ids.PlayerById(pair.Value.Player);
+            if (lv != null && pusher != null)
+            {
+                _pending.Remove(pair.Key);
+                Core.Log.Msg("[Push] net " + pair.Key + " and pusher " + pair.Value.Player + " found, taking hold.");
+                TakeHold(pair.Key, pair.Value.Player, lv, pusher);
+                continue;
+            }
+            if (Time.time - pair.Value.Since < PendingTimeout) continue;
+
+            _pending.Remove(pair.Key);
+            Core.Log.Warning("[Push] pusher " + pair.Value.Player + " on net " + pair.Key + ": "
+                + (lv == null ? "vehicle" : "player") + " still not found after " + PendingTimeout + "s, dropped.");
+        }
     }
 
     internal static void OnInput(int vehicle, Vector2 input)
@@ -317,6 +377,8 @@
     {
         // The host checks for stale holders every tick, even while pushing nothing itself.
         if (RollinNet.IsHost) HostTick();
+        // Every machine retries its waiting holders, whether or not it pushes anything itself.
+        RetryPending();
         if (_localVehicle < 0) return;
 
         var lv = Ids.Find<LandVehicle>(_localVehicle);
@@ -405,14 +467,23 @@
         _lastChairYaw = chairYaw;
     }
 
-    // Sends every current pusher to everyone again, for clients that joined later.
+    // Sends every current pusher and their held input to everyone again, for clients that joined
+    // later.
     internal static void HostReplay()
     {
-        // Resending also reaches clients that already know a holder; OnPush releases and sets it
-        // again for them. The host's own OnPush does the same to _pushers, so a snapshot is walked.
+        // Resending also reaches clients that already know a holder; OnPush keeps such a holder as
+        // it is. A snapshot is walked in case a message changes _pushers on the way.
         foreach (var pair in new List<KeyValuePair<int, int>>(_pushers))
+        {
             RollinNet.ToAll("push", new[] { pair.Key.ToString(CultureInfo.InvariantCulture),
                 pair.Value.ToString(CultureInfo.InvariantCulture) });
+
+            // Input only goes out when the stick changes, so a stick held since before the join
+            // would otherwise never reach the new client.
+            if (_input.TryGetValue(pair.Key, out var input) && input != Vector2.zero)
+                RollinNet.ToAll("pushin", new[] { pair.Key.ToString(CultureInfo.InvariantCulture),
+                    ((int)input.x).ToString(CultureInfo.InvariantCulture), ((int)input.y).ToString(CultureInfo.InvariantCulture) });
+        }
         Core.Log.Msg("[Push] replayed " + _pushers.Count + " pusher(s).");
     }
 
@@ -423,6 +494,7 @@
             bits.Add("net " + pair.Key + " by " + pair.Value
                 + (_input.TryGetValue(pair.Key, out var v) ? " in " + v : ""));
         return "push: " + (bits.Count == 0 ? "none" : string.Join(", ", bits))
+            + (_pending.Count > 0 ? " (" + _pending.Count + " waiting)" : "")
             + (LocalPushing ? " (local pushes " + _localVehicle + ")" : "");
     }
 
